Game's end-of-game handling does not check what state the game is in, so a win or a loss can be reported when it should not be. CheckWin runs whenever all four foundations are full, even after a time attack has already been lost. In that case the win animation and the daily result follow the loss pop-up. A time attack timer ends whatever game is current, not only the deal it was started for. A second Game object resets the shared state to PreStart, which blocks every move in the running game. A game should end once, only while it is being played, and only the deal in play should count.

The game's progress lives in the static `state`. Card moves and the closed stack are probably blocked whenever it is not Playing, because the callers compare `Game.state` against `Game.State.Playing` before acting. Three things change it today. `Awake` sets PreStart, `StartGame` sets Playing at the end of a deal, and `Finish` sets Finished. None of them looks at the value it is replacing, and none of the places that end a game asks whether a game is actually in play.

`CheckWin` only counts cards. It returns as soon as a `FinalStack` holds fewer than 13. Otherwise it calls `Finish`, blocks the screen, plays an animation, starts the rockets and, for a daily challenge, records `DailyWon` with `Steps` and `GameTime`. It is called after every move, right after `Game.Steps += 1`. Suppose the last move of a time attack is dropped just after `TimeAttackTimer` has fired. Then state is already Finished and the loss pop-up is up, but `CheckWin` still sees four full foundations. A daily result gets stored for a game that was lost. The same applies to any second call of `CheckWin` once a game is won: the win sequence would run again and `DailyWon` would be recorded twice.

`TimeAttackTimer` waits `Constants.TIME_ATTACK_SECONDS`, then calls `Finish` and `UI.Instance.ShowLossPopUp()` without any check. It depends entirely on `StopTimers` having stopped it in time. `StopTimers` stops whatever enumerator currently sits in `CoroutinesManager.Instance.timeAttackTimer`. If that field ever points at anything other than the coroutine this deal started, for example because something else reassigns it, the old timer keeps running. When it fires, it ends whichever game is current. If deal 3 started the timer and deal 4 is on the table when it fires, deal 4 is marked Finished and shown as lost. `GameTimer` has the same weakness: a leftover instance would keep adding `Time.deltaTime` to `GameTime`, so the new game's clock would run at double speed.

`Awake` on a second Game calls `Technical.SingletonCloneCreated(this)` and then falls through to `state = State.PreStart`. Whatever that helper does to the clone, the shared state of the real game has already been reset. Every move of the running game is then refused until the next deal. If the clone also reaches `Start`, it subscribes `UI.Instance.ShowWinPopUp` a second time and deals a whole new game over the current one.

There is also a smaller gap inside `StartGame`. While the 52 cards are being laid out, state still holds the previous game's value. After a won game that value is Finished; during an ordinary new deal it is Playing. In the Playing case, anything that asks about a win or accepts a move mid-deal treats a half-built board as a live game.

The fix is to make the state machine guard itself rather than relying on every caller. `Finish` becomes the single gate for ending a game. It changes nothing unless state is Playing, and it reports whether it actually ended the game. `TimeAttackTimer` shows the loss pop-up only when `Finish` returns true, so a game that has already ended, by a win or by an earlier loss, is never ended again. `CheckWin` returns at once when state is not Playing, before it counts any cards. After that early return, its own call to `Finish` always succeeds, so the win sequence and `DailyWon` run at most once per deal.

To tie timers to their own deal, I give the game a private counter that `StartGame` increments on every deal. The value is passed into `GameTimer` and `TimeAttackTimer` when they are created. A timer whose deal number no longer matches is stale and quietly ends. `GameTimer` checks this after each frame's yield and before adding time, and it also stops once state leaves Playing. That keeps `GameTime` fixed after a win even if the coroutine is never stopped explicitly, which matches the existing remark that the daily result relies on a frozen clock. `StopTimers` also clears both fields on `CoroutinesManager` after stopping them. Stopping a stale enumerator was harmless before, so this only means a finished timer is no longer kept around.

I considered an alternative that the code seems to suggest: simply trusting `StopTimers` more, for instance by always stopping every coroutine on `CoroutinesManager`. That would also stop coroutines that other parts of the program probably run there, which is far too broad. Comparing the enumerator with the stored one is not possible from inside an iterator. A plain deal counter is small, private and cannot go wrong in the same way.

`StartGame` now sets state to PreStart right after `StopTimers` and before the new deck is generated. From then until the final `state = State.Playing`, moves are refused and `CheckWin` does nothing. If generation or dealing throws halfway, the board stays unplayable rather than pretending to be a live game. Incrementing the counter at the same point invalidates every timer of the previous deal before the new ones start.

For the duplicate instance, `Awake` returns right after `Technical.SingletonCloneCreated(this)`, so only the first Game ever resets the state. `Start` returns unless `Instance` is this object. A clone therefore neither loads data, nor subscribes the win pop-up again, nor deals over the running game. The first instance behaves exactly as before.

Here are the two cases from above with their values. In a daily time attack, the timer fires, `Finish` moves Playing to Finished, and the loss pop-up shows. The player's last drag then completes and `CheckWin` is called. Today it finds four piles of 13 and runs the whole win path, including `DailyWon`. With the change, it sees Finished and returns before counting. In the stale-timer case, deal 3's timer fires while deal 4 is being played. Today state becomes Finished and the loss pop-up appears over deal 4. With the change, the timer holds 3, the counter holds 4, the timer ends, and deal 4 goes on.

Nothing that callers rely on changes. `NewGame`, `StartGame` and `CheckWin` keep their signatures, and `Finish`, `GameTimer` and `TimeAttackTimer` are private. In the normal flow, a full time attack still ends in a loss after the configured seconds, and a won game still finishes, animates and records its daily result once. The header comment describes the state's life cycle, so it needs to mention PreStart during a deal and the once-only finish. The comment on `TimeAttackTimer` and the summary of `GameTimer` also need to say what now ends them.

A test should check several behaviours. A win after a time attack loss must leave state Finished and show no win. Calling `CheckWin` twice on a full board must finish only once. Starting a second deal while a time attack runs must not end the new game when the first timer would have fired; the test could use "call Game.NewGame true" followed by "call Game.NewGame false" and a wait past the time limit. After a second Game is created, card moves must still be accepted.

@@ -2,8 +2,10 @@
  * Singleton that deals a solitaire game from a seed, times it and decides when it ends. StartGame
  * stops the running timers, copies the draw-three and Vegas choices from Settings, has GameLogic
  * build the deck, deals it, and starts GameTimer and, in time attack, TimeAttackTimer on
- * CoroutinesManager. The static state is PreStart until the first deal, Playing after each deal,
- * and Finished once time attack runs out or CheckWin finds every foundation full.
+ * CoroutinesManager. The static state is PreStart until the first deal and while a deal is laid
+ * out, Playing after each deal, and Finished once time attack runs out or CheckWin finds every
+ * foundation full. Only a game in play can finish, and only once; a second Game and the timers of
+ * an earlier deal leave the state alone.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,6 +29,8 @@
 	public bool isDrawThreeGame;
 	public bool IsVegasModeGame;
 	private bool isDailyChallenge;
+	// Counts deals so that a timer can tell whether the deal it was started for is still the one in play.
+	private int dealNumber;
 	private bool _isLeftHandMode;
 
 	/// <summary>
@@ -52,7 +56,10 @@
 		}
 		else
 		{
+			// A second Game leaves the state alone: resetting it here would block every move of the
+			// game that the first one is running.
 			Technical.SingletonCloneCreated(this);
+			return;
 		}
 		state = State.PreStart;
 	}
@@ -63,6 +70,11 @@
 	/// </summary>
 	private void Start()
 	{
+		// A second Game neither deals over the running game nor adds a second win pop-up.
+		if (Instance != this)
+		{
+			return;
+		}
 		GameData.LoadGameData();
 		CardsAnimationManager.AnimationEnd += UI.Instance.ShowWinPopUp;
 		UI.ShowMenu(UI.Menu.Game);
@@ -94,6 +106,10 @@
 	{
 		// Stopping first keeps the previous game's timers from running alongside the new ones.
 		StopTimers();
+		// No win or loss can happen while the cards are laid out, and a timer of the previous deal
+		// sees that its deal is over.
+		state = State.PreStart;
+		dealNumber++;
 		this.isDailyChallenge = isDailyChallenge;
 		Game.isTimeAttack = isTimeAttack;
 		isDrawThreeGame = Settings.Instance.IsDrawThree;
@@ -132,11 +148,11 @@
 		state = State.Playing;
 		// The enumerators are kept on CoroutinesManager so that StopTimers can later stop these
 		// same coroutines.
-		CoroutinesManager.Instance.gameTimer = GameTimer();
+		CoroutinesManager.Instance.gameTimer = GameTimer(dealNumber);
 		CoroutinesManager.Instance.StartCoroutine(CoroutinesManager.Instance.gameTimer);
 		if (isTimeAttack)
 		{
-			CoroutinesManager.Instance.timeAttackTimer = TimeAttackTimer();
+			CoroutinesManager.Instance.timeAttackTimer = TimeAttackTimer(dealNumber);
 			CoroutinesManager.Instance.StartCoroutine(CoroutinesManager.Instance.timeAttackTimer);
 		}
 	}
@@ -160,48 +176,73 @@
 	}
 
 	/// <summary>
-	/// Adds each frame's deltaTime to GameTime until StopTimers stops it.
-	/// </summary>
-	private IEnumerator GameTimer()
+	/// Adds each frame's deltaTime to GameTime until StopTimers stops it, the game stops being
+	/// played or another deal replaces deal.
+	/// </summary>
+	private IEnumerator GameTimer(int deal)
 	{
 		while (true)
 		{
 			yield return null;
+			if (deal != dealNumber || state != State.Playing)
+			{
+				yield break;
+			}
 			GameTime += Time.deltaTime;
 		}
 	}
 
 	/// <summary>
-	/// Reached only if no new deal or win stops it first.
-	/// </summary>
-	private IEnumerator TimeAttackTimer()
+	/// Ends deal in a loss, unless a new deal or the end of the game came first; a timer left over
+	/// from an earlier deal or one outliving its game ends nothing.
+	/// </summary>
+	private IEnumerator TimeAttackTimer(int deal)
 	{
 		yield return new WaitForSeconds(Constants.TIME_ATTACK_SECONDS);
-		Finish();
+		if (deal != dealNumber || !Finish())
+		{
+			yield break;
+		}
 		UI.Instance.ShowLossPopUp();
 	}
 
+	// A stopped timer is forgotten, so it is never stopped or mistaken for a running one again.
 	private void StopTimers()
 	{
 		if (CoroutinesManager.Instance.gameTimer != null)
 		{
 			CoroutinesManager.Instance.StopCoroutine(CoroutinesManager.Instance.gameTimer);
+			CoroutinesManager.Instance.gameTimer = null;
 		}
 		if (CoroutinesManager.Instance.timeAttackTimer != null)
 		{
 			CoroutinesManager.Instance.StopCoroutine(CoroutinesManager.Instance.timeAttackTimer);
-		}
-	}
-
-	private void Finish()
-	{
+			CoroutinesManager.Instance.timeAttackTimer = null;
+		}
+	}
+
+	// Ends the game in play and returns true; a game that is not in play is left as it is and
+	// false is returned, so each game ends only once.
+	private bool Finish()
+	{
+		if (state != State.Playing)
+		{
+			return false;
+		}
 		state = State.Finished;
 		StopTimers();
+		return true;
 	}
 
 	// Won when all four foundations hold 13 cards.
 	public void CheckWin()
 	{
+		// A game that is being dealt or has already ended, by a win or a lost time attack, cannot
+		// be won again.
+		if (state != State.Playing)
+		{
+			return;
+		}
 		// A foundation under 13 cards returns at once; on a win the timers stop, so GameTime stays
 		// fixed for the daily result.
 		foreach (FinalStack stack in FinalStack.Instance)
